When the stand-in server cannot start, the test fixture fails badly. A publish step that exits with an error is only noticed if no zip appears. A server that dies at once is retried for about ten seconds and then surfaces as a bare socket error. Both should fail straight away and give the exit code.

The `StandIn` constructor starts the `publish` step and waits for it without looking at its exit code. The only check afterwards is whether `ZipPath` exists. A publish run that fails after the zip is written goes unnoticed. The server is then started with `serve` and probed in a connect loop. That loop tries to connect up to 101 times, 100 ms apart, retrying on each `SocketException` but the last. It never asks whether the server process is still alive. If python rejects the arguments or the port is already taken, the process has long exited, but the loop still sleeps through every attempt. The failure then shows up as "connection refused", which says nothing about the real cause.

For the publish step I keep the returned process in a `using` block, wait for it, and throw `InvalidOperationException` with its exit code when that code is not zero. The existing "published nothing" check stays as a second guard. For the server I check `_server.HasExited` at the top of each iteration, before connecting. The `Process` object is already held in `_server`, so this costs nothing. It also fails as soon as the exit is known, rather than only at the end of the wait. I considered reading the exit code only after the loop gives up, but that keeps the ten-second delay, so I rejected it. The message also names `standin.log` under `Root`. That is the file `CodeFor` already reads, so the server probably writes its output there.

Here is an example. Suppose `serve` exits at once with code 2. Today the loop makes 101 attempts over roughly ten seconds and rethrows the last `SocketException`. With the check, the first iteration after the exit throws "the stand-in server exited with code 2 before it answered", followed by the log path. A healthy server is unchanged: `HasExited` is false, the connect succeeds, and the loop breaks.

The loop's comment needs to mention the early stop. Because the constructor throws, xunit never gets a fixture to dispose, so the server kill in `Dispose` is not involved. Callers see no change when the stand-in is healthy.

@@ -82,15 +82,23 @@
             string news = Path.Combine(Root, "news.json");
             File.WriteAllText(news, "{\"items\":[{\"date\":\"2026-12-01\",\"tag\":\"Update\",\"title\":\"Harbour opens\",\"title_de\":\"Der Hafen öffnet\",\"url\":\"https://game-site.example/news/1\"}]}");
 
-            Run(script, "publish --root \"" + Root + "\" --server " + Url + " --game \"" + game + "\" --version " + Version
-                + " --min-version 0.30.5 --launcher \"" + typeof(Install).Assembly.Location + "\" --launcher-version 1.4.0 --news \"" + news + "\"").WaitForExit();
+            using (var publish = Run(script, "publish --root \"" + Root + "\" --server " + Url + " --game \"" + game + "\" --version " + Version
+                + " --min-version 0.30.5 --launcher \"" + typeof(Install).Assembly.Location + "\" --launcher-version 1.4.0 --news \"" + news + "\""))
+            {
+                publish.WaitForExit();
+                if (publish.ExitCode != 0) throw new InvalidOperationException("the stand-in publish step exited with code " + publish.ExitCode);
+            }
             ZipPath = Path.Combine(Root, "files", ZipName);
             if (!File.Exists(ZipPath)) throw new InvalidOperationException("the stand-in published nothing");
             _server = Run(script, "serve --root \"" + Root + "\" --port " + port);
             // Tries to connect up to 101 times, 100 ms apart, which is about ten seconds; on the
             // last failure the filter no longer matches and the SocketException propagates.
+            // A server that has already exited stops the wait at once, with its exit code.
             for (int i = 0; ; i++)
             {
+                if (_server.HasExited)
+                    throw new InvalidOperationException("the stand-in server exited with code " + _server.ExitCode
+                        + " before it answered (log: " + Path.Combine(Root, "standin.log") + ")");
                 try { using (new TcpClient("127.0.0.1", port)) break; }
                 catch (SocketException) when (i < 100) { System.Threading.Thread.Sleep(100); }
             }
